When an HL7 field repeats (for example several patient identifiers separated by "~"), every link scheme receives the whole raw field, delimiters included. Its functions must then pick the repetitions apart themselves, or they store a useless combined value. Clients should be able to ask for each repetition to be converted on its own. Existing clients must keep today's behaviour unless they opt in.

Today the conversion loop finds the schemes for a segment name and a 1-based field number. It then calls `hl7Conv.executeFunctions` once per scheme with `elem.Fields(i).Value`. For a repeated field that value is probably the raw text with the repetition separator still inside. A PID-3 of "123^^^A~456^^^B" reaches every scheme as the single string "123^^^A~456^^^B". The comment above the call already says each scheme gets "the same raw value". The HL7.Dotnetcore field object already knows its repetitions through `HasRepetitions` and `Repetitions()`, but nothing here uses that.

I want this to be opt-in, so I add an optional constructor argument that defaults to false and keep it in a field. Both ways the class is built today, `new HL7TOJSON_main("L1", Links())`, still compile and behave exactly as now. I considered moving the choice onto the scheme, so that each mapping decides for itself. That would mean changing `GWClient_HL7LinkScheme`, which lives elsewhere and is probably stored client configuration. I also ruled out splitting always, because existing scheme functions may rely on seeing the "~" and would silently change their results.

In the loop I fetch the field once and build the list of values before walking the schemes. With the option off, or when `HasRepetitions` is false, the list holds just `field.Value`, so the call sequence stays identical to today. With the option on and a repeated field, the list holds each repetition's `Value` in order. Each scheme, in list order, then runs once per value with the same `lastHL7` context and writes through `setHL7ContentMain` once per value. So the example above yields two calls per scheme, with "123^^^A" and then "456^^^B", instead of one call with the joined text. `setHL7ContentMain` already has to cope with repeated segments such as several OBX rows hitting the same JSON field. It probably handles several writes to one field the same way, though how it merges or overwrites still has to be checked. I also rewrite the comment about the raw value so it describes both modes.

For edge cases, `Repetitions()` is only called behind the `HasRepetitions` check, so a plain field never meets a null list. An empty repetition, as in "A~~B", passes an empty string to the functions, just as an empty unrepeated field does today. Field numbering, the segment lookup, the `lastHL7`/`previousHL7` window and the `FormatException` on non-HL7 input are untouched, because the parse and the outer loops stay as they are.

A test should pin down that a repeated field without the option still arrives as one raw value with the separator. It should also check that with the option each repetition is converted separately and in order, and that a single-valued field gives the same result in both modes.

@@ -27,12 +27,20 @@
             Dictionary<int, List<GWClient_HL7LinkScheme>>> 
             hl7DictScheme;
         private List<GWClient_HL7LinkScheme> hl7Schemes { get; set; }
+
+        /// <summary>
+        /// When true, each repetition of a repeated field is converted on its own instead of the
+        /// raw field value with its repetition delimiters.
+        /// </summary>
+        bool splitRepetitions;
         HL7Conversion hl7Conv = new HL7Conversion();
         public HL7TOJSON_main(String clientID,
-            List<GWClient_HL7LinkScheme> _hl7Schemes)
+            List<GWClient_HL7LinkScheme> _hl7Schemes,
+            bool _splitRepetitions = false)
         {
             clientSchemeID = clientID;
             hl7Schemes = _hl7Schemes;
+            splitRepetitions = _splitRepetitions;
         }
 
         public JSONContent getJSONContent(
@@ -90,15 +98,31 @@
                         if (this.hl7DictScheme[elem.Name]
                         .ContainsKey(i))
                         {
+                            HL7.Dotnetcore.Field field = elem.Fields(i);
+                            List<String> values = new List<String>();
+                            if (this.splitRepetitions && field.HasRepetitions)
+                            {
+                                foreach (HL7.Dotnetcore.Field rep in field.Repetitions())
+                                {
+                                    values.Add(rep.Value);
+                                }
+                            }
+                            else
+                            {
+                                values.Add(field.Value);
+                            }
                             foreach (var scheme in 
                             this.hl7DictScheme[elem.Name][i])
                             {
                                 // Several schemes may map one field; each is applied in list order
-                                // to the same raw value.
-                                object val = hl7Conv.executeFunctions(scheme.Functions, elem.Fields(i).Value,scheme.FunctionsParams,scheme.HL7Segment,scheme.HL7SegmentField.Value,lastHL7);
-                                data.setHL7ContentMain(scheme.jSONContentField, 
-                                    val, scheme.specialField, this.clientSchemeID
-                                    );
+                                // to the raw value, or to every repetition in turn when splitting.
+                                foreach (String value in values)
+                                {
+                                    object val = hl7Conv.executeFunctions(scheme.Functions, value,scheme.FunctionsParams,scheme.HL7Segment,scheme.HL7SegmentField.Value,lastHL7);
+                                    data.setHL7ContentMain(scheme.jSONContentField, 
+                                        val, scheme.specialField, this.clientSchemeID
+                                        );
+                                }
                             }
                         }
                     }
